Creating a partition with a null or empty name raises the "Partition name is required." error against the class's shared owner, not the state and options passed to the constructor. The error should carry that caller context, so the failure can be traced to its origin. Direct assignments to Name should behave as today.

The constructor assigns Name = name, so its only name check is the one in the property setter. A setter receives nothing but value, so it raises itgendpn001 with _owner and the class-level executionOptions. That is reasonable for a plain assignment, but the constructor is handed its own owner and executionOptions and never uses them for this error. The context is lost exactly where it is available.

I want the constructor to test the name itself, before the assignment, and throw with its own arguments. Catching the setter's exception and raising another would be clumsier, and storing the caller's state on the instance would keep it alive for a single check. With two places throwing the same error, the code and text should exist once, so a small private method builds the exception and both places throw what it returns. The constructor still assigns through Name, so any rule the setter enforces keeps applying to constructed partitions too.

Take a constructor call with owner A, options B and an empty name. Today the exception carries _owner and the class-level options; afterwards it carries A and B, with the same type, code and text. A null name gives the same pair of results. With the name "Sales" the new condition is false and the assignment runs as before. A name of one space passes string.IsNullOrEmpty in both places, so it remains accepted. Setting Name to an empty string on an existing partition still reports _owner.

A test should construct with null and with an empty name and pin down that the exception belongs to the owner passed in, then assign an empty Name directly and expect the shared owner. It should also compare code and text across both routes. One thing still has to be checked: whether anyone constructs a partition with a null owner, since that value now reaches the exception when the name is missing. Callers probably always have a real one.

@@ -47,11 +47,26 @@
     {
         DcrId = dcrId;
         Id = id;
-        // This assignment goes through the Name setter, so a null or empty name makes the
-        // constructor throw before ViewCode is set.
+        // The Name setter only knows the shared owner, so the name is checked here first to raise
+        // the error against the state and options of the caller.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw CreateNameRequiredException(owner, executionOptions);
+        }
+
         Name = name;
         TableCode = tableCode;
         ViewCode = viewCode;
+    }
+
+    /// <summary>
+    ///     Creates the error for a missing partition name, raised against the given state.
+    /// </summary>
+    private static DraritixSystemException CreateNameRequiredException(
+        GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return new DraritixSystemException(
+            owner, executionOptions, "itgendpn001", "Partition name is required.");
     }
 
     /// <summary>
@@ -88,8 +103,7 @@
             {
                 // Both null and empty names are rejected here, while a whitespace-only name is
                 // accepted as it stands.
-                throw new DraritixSystemException(
-                    _owner, executionOptions, "itgendpn001", "Partition name is required.");
+                throw CreateNameRequiredException(_owner, executionOptions);
             }
 
             _name = value;
